The grail tests check only part of what digging and map pieces promise. Nothing checks that a refused dig (on a cell already dug, or at sea) leaves the clock alone. Nothing checks that a second dig in the same cell is refused within one session. The out-of-days case has no counterpart showing that a dig with time to spare is an ordinary miss. Random map pieces are only tested when they run out. The suite should pin down these rules, and every dig should prove the confirmation prompt was actually shown.

The `Dig` helper taps the skip button and then OK in the confirm dialog, and returns every line both taps show. It never checks that the prompt in `ASK` appeared. Every test that digs through it, including the victory and the game-over tests, would still pass if the skip button dug straight away without asking. Only `AMissCostsAWeekAndDugCellsOutlastLeavingTheMap` taps the skip button by hand and asserts the prompt. So I want `Dig` itself to assert `ASK` is among the lines it returns, and its summary should say so. Tests that rely on it then also vouch for the confirmation step. Probably the prompt is shown even when the days are nearly gone, since the game-over test reaches its result through the same two taps.

The refusals are the biggest gap. The miss test proves a miss costs 70 turns, one week at ten a day. It then reloads `Map0` and asserts the already-dug message, but never looks at the clock afterwards. The water case in `DigIsRefusedOnlyInADugCellAndAtSea` is the same: it asserts the refusal text and nothing else. A refusal is supposed to be free. If the code charged the week before noticing the cell was dug or the hero was at sea, these tests would not notice.

For both I capture `WorldTime.Find().turns` right before the tap on the skip button and assert it is unchanged afterwards. The capture has to come after the movement and waiting steps, because `wait 1` and the `go` commands probably advance the clock on their own. So I split the existing `Run` calls into the part that positions the hero and the single skip tap. The sequence of commands stays exactly the same, so the existing assertions keep their meaning. I only add checks around them.

The miss test proves that dug cells survive a scene load. It does not prove the simpler in-session rule: dig, dismiss the message, tap the skip button again on the same spot. I add a separate fact for that. It digs once and expects the miss text. It then taps the skip button and expects the already-dug message and no `ASK` prompt. The clock must read 70, the one week the first dig cost. After `PastIntro` the start cell is a miss, which the existing miss test already relies on, so this test makes no new assumption about where the grail lies.

The miss text and the already-dug text now each appear in more than one test, so I give them constants next to `ASK` and `PUZZLE`. I also switch the existing assertions to those constants. The strings stay character for character what they are, so no check is loosened. A typo in a new test can no longer silently test for a message the game never shows.

`RunningOutOfDaysIsGameOver` advances the clock by 9940 turns, leaving 60 of the 10000. A 70-turn dig then runs past the end. There is no test on the other side of that line. I add one that advances by 9860 turns, leaving 140, fourteen days. A dig there must show the miss message and not "Game Over", and leave the clock at 9860 + 70 = 9930.

I deliberately avoid the exact boundary of 9930 turns. Whether a dig that lands exactly on turn 10000 is game over is not something these lines settle. A test that guessed it would pin down behaviour nobody has decided. A clear margin on each side is what the code's own comment about days left supports.

For the map pieces, `LastFreePieceIsHeldBackFromRandomPicks` covers only saturation: thirty pieces give `(1 << 24) - 1`, the 25th bit clear. It says nothing about smaller counts. A random pick that landed twice on the same piece would still pass it, because thirty requests are more than enough to fill 24 bits even with repeats.

I add a theory over one, twelve and twenty-four pieces. Each case asserts that exactly that many bits are set and that bit 24 stays clear. To count bits I add a small static helper in the test class that clears the lowest set bit until the value is zero, since nothing the file already uses counts bits. For example, a map of 0b1011 takes three rounds (1011, 1010, 1000, 0) and gives 3. An empty map gives 0.

Today, adding one piece could set any bit, even bit 24, and only the thirty-piece test would run. With the theory, a pick of bit 24 fails the `& (1 << 24)` check, and a repeated piece fails the count. At 24 the count and the cleared bit together force exactly `(1 << 24) - 1` only if no bit above 24 is set, which agrees with the existing test. The theory assumes the map is empty after `PastIntro`. That is probably so, since thirty pieces land exactly on 24 bits and the first test has to set the preference to reach 24 at all.

I considered testing cancellation of the confirm dialog, but that would mean guessing a button path the file never uses. The existing tests only ever tap `skipButton`, `tab3`, `confirmDialog/okButton`, `messageDialog/doneButton`, `rewardDialog/doneButton`, `finalDialog/doneButton` and `grailMap/doneButton`. A guessed name would test the harness, not the game. I also leave the highscore entry's stored format alone: the file reads only the array's length, and asserting more would fix a saved format the tests do not own.

No existing assertion goes away or gets weaker. The water case, the reload case and the prompt in the miss test keep their exact expectations. The comment about 6,11 being aboard the ship stays true because the hero still gets there with the same commands. The `Dig` summary is the only comment whose meaning changes, and I update it.

@@ -15,14 +15,35 @@
 	/// that follows it.
 	/// </summary>
 	const string PUZZLE = "  UI/Root/HUD/screen/grailMap/puzzle: ";
+	/// <summary>
+	/// Message shown when a dig finds nothing.
+	/// </summary>
+	const string MISS = "You've found nothing interesting in this area.";
+	/// <summary>
+	/// Refusal shown by the skip button, in place of the prompt, on a cell that was already dug.
+	/// </summary>
+	const string DUG = "You've already dug in this location.";
 
 	/// <summary>
 	/// Digs where the hero stands: the skip button asks, OK confirms, and every line shown by both
-	/// taps is returned.
+	/// taps is returned. The prompt must have been shown, so no dig goes through unasked.
 	/// </summary>
 	List<string> Dig()
 	{
-		return Run("tap skipButton", "tap confirmDialog/okButton");
+		var shown = Run("tap skipButton", "tap confirmDialog/okButton");
+		Assert.Contains(ASK, shown);
+		return shown;
+	}
+
+	/// <summary>
+	/// Counts the set bits of a grail map, which is the number of pieces found.
+	/// </summary>
+	static int Pieces(int map)
+	{
+		int count = 0;
+		for (; map != 0; map &= map - 1)
+			count++;
+		return count;
 	}
 
 	[Fact]
@@ -44,7 +65,7 @@
 	{
 		PastIntro();
 		Assert.Contains(ASK, Run("tap skipButton"));
-		Assert.Contains("You've found nothing interesting in this area.", Run("tap confirmDialog/okButton"));
+		Assert.Contains(MISS, Run("tap confirmDialog/okButton"));
 		// A miss moves the clock from zero by one week, which is 70 turns at ten a day.
 		Assert.Equal(70, WorldTime.Find().turns);
 
@@ -53,7 +74,26 @@
 		// The reload shows that the dug cell is read back after a scene load.
 		Application.LoadLevel("Map0");
 
-		Assert.Contains("You've already dug in this location.", Run("wait 1", "tap skipButton"));
+		Run("wait 1");
+		var turns = WorldTime.Find().turns;
+		Assert.Contains(DUG, Run("tap skipButton"));
+		// The refusal asks nothing, so it costs no time.
+		Assert.Equal(turns, WorldTime.Find().turns);
+	}
+
+	[Fact]
+	public void DiggingTheSameCellTwiceIsRefusedAndCostsNothing()
+	{
+		PastIntro();
+		Assert.Contains(MISS, Dig());
+		Run("tap messageDialog/doneButton");
+
+		var shown = Run("tap skipButton");
+
+		Assert.Contains(DUG, shown);
+		Assert.DoesNotContain(ASK, shown);
+		// Only the first dig moved the clock, by its one week of 70 turns.
+		Assert.Equal(70, WorldTime.Find().turns);
 	}
 
 	[Fact]
@@ -86,6 +126,20 @@
 	}
 
 	[Fact]
+	public void AMissWithDaysToSpareIsNotGameOver()
+	{
+		PastIntro();
+		// 9860 turns leave 140, fourteen days, so a dig of 70 still ends inside the time.
+		WorldTime.Find().NextTurn(9860);
+
+		var shown = Dig();
+
+		Assert.Contains(MISS, shown);
+		Assert.DoesNotContain("Game Over", shown);
+		Assert.Equal(9930, WorldTime.Find().turns);
+	}
+
+	[Fact]
 	public void LastFreePieceIsHeldBackFromRandomPicks()
 	{
 		PastIntro();
@@ -95,6 +149,20 @@
 		// puzzle line in the look output.
 		Assert.Equal((1 << 24) - 1, player.grailMap);
 		Assert.DoesNotContain(Run("look"), line => line.StartsWith(PUZZLE));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(24)]
+	public void EachRandomPieceUncoversOneNewPiece(int count)
+	{
+		PastIntro();
+		player.AddGrailMapPieces(count);
+
+		// Random picks never repeat a piece and never take the 25th, which is held back.
+		Assert.Equal(count, Pieces(player.grailMap));
+		Assert.Equal(0, player.grailMap & (1 << 24));
 	}
 
 	[Fact]
@@ -109,6 +177,9 @@
 		Assert.False(scenario.CheckPoint(new Vector3(3.3f, 0, 2.8f)));
 		Assert.True(scenario.CheckPoint(new Vector3(3, 0, 4)));
 		// At 6,11 the hero is aboard the ship, so this dig hits the water refusal.
-		Assert.Contains("You can't digging in the water.", Run("tap messageDialog/doneButton", "go 6 10", "go 6 11", "tap skipButton"));
+		Run("tap messageDialog/doneButton", "go 6 10", "go 6 11");
+		var turns = WorldTime.Find().turns;
+		Assert.Contains("You can't digging in the water.", Run("tap skipButton"));
+		Assert.Equal(turns, WorldTime.Find().turns);
 	}
 }
